Encoding a value for the three-byte unsigned datapoint only works when the caller hands over a boxed uint. An int, long, byte or any other integer holding a perfectly valid number is refused with "data type is not uint", and so is the type's own MaxValue. ToRawData should take any 8- to 64-bit integer, signed or unsigned, and encode it as it would the equal uint. Negative or too large numbers must fail with the existing 0-16777215 range error, never wrap. Non-integers stay rejected, but the message should now say that an integer is needed.

ToRawData opens with a test on the runtime type of its argument: unless data is a boxed UInt32, it throws an EibDptException saying "data type is not uint". The parameter is declared as object, so the compiler gives no hint of this. A caller who writes ToRawData(66051) passes a boxed Int32, because that is what a plain C# literal becomes, and gets an exception for a number that fits the datapoint comfortably.

The class trips over its own rule. MinValue returns 0 and MaxValue returns 16777215, both through a property of type object, so both come out as boxed Int32. Code that clamps an input to MaxValue and sends the result is turned away, even though that is by definition the largest valid value. I could make the limits UInt32 instead, but anyone unboxing them as int today would break, and ordinary int callers would still be refused. The better place to fix this is the input side of ToRawData.

The obvious shortcut is to pass the argument to Convert.ToUInt32. I don't want that, because it is too generous: it rounds a double, parses a string, and turns null into 0. A payload that silently becomes zero on a bus is worse than an exception. It would also raise OverflowException or FormatException for bad input, where this method reports its failures as EibDptException. So I accept a fixed set of types by pattern matching: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64 and UInt64.

A plain cast to UInt32 after the type check is the other trap. In an unchecked context, the long 4294967297 narrows to 1, which would pass the range check and go out as 00 00 01. An int of -1 becomes 4294967295, which would at least be refused, but with a value that differs from the one supplied. The magnitude therefore has to be looked at before anything is narrowed.

For that I need an intermediate type that holds every accepted input. Int64 can't, since the upper half of UInt64 doesn't fit, and UInt64 can't hold negatives. Decimal represents both ranges exactly, and each of the eight types converts to it implicitly, so a small private helper can yield one decimal with no loss and no special case for ulong. The cost is negligible next to building a telegram.

With the number in that form, the range condition first asks whether it lies between UInt32.MinValue and UInt32.MaxValue, and only then calls TestMinMax on the narrowed value. Short-circuiting means the cast never runs on something that can't fit. I keep TestMinMax rather than comparing against 16777215 here, because it already decides the question for uint input, and a uint should go on getting exactly the verdict it gets now. All three ways of being out of range share the existing "data is not in 0-16777215" message, which prints the argument as it was passed.

Some concrete values. The int 66051 currently ends in "data type is not uint:  raw(66051)"; afterwards it becomes the decimal 66051, narrows to the same uint, and splits into 01 02 03. The boxed int from MaxValue goes from the same type error to FF FF FF. The int -1 is also reported as a type problem at present; it will fail on the lower bound with raw(-1) in the range message, which tells the caller what is really wrong. The long 4294967297 likewise moves from the type error to the range error.

Everything that isn't an integer is still refused: double, float, decimal, string, bool, char and null all fall to the default branch. A boxed enum does too, since a type pattern on Int32 doesn't match it, and I think that is right for a counter value. The wording has to move, though. "data type is not uint" would be misleading once an int is welcome, so it becomes "data type is not an integer", with the rest of the message unchanged. Any code comparing that exact text would notice; I consider that unlikely, but it is the one visible difference for input that is still rejected as the wrong type.

The decoding direction keeps its result type. FromRawData returns a boxed UInt32, and the callers I know of run that result through Convert, while the gateway casts its number to UInt32 before encoding, so neither side is affected. Since the two directions are no longer symmetrical in type, I want a short comment at the return saying so, another at the limits, and the header and the old comment about int and long being rejected brought into line.

A test should encode 66051 as each type that can hold it and expect 01 02 03, use a small number such as 5 for the narrow types, and pass MinValue and MaxValue straight in. It should then check that -1, 16777216, 4294967297 and UInt64.MaxValue raise EibDptException with the range message, and that 5.0, "5" and null raise it with the type message. The 4294967297 case matters most, because it is the one a careless cast would quietly encode as 1.

@@ -1,7 +1,8 @@
 /*
  * Maps a three-byte big-endian payload to a UInt32 and back, covering 0 to 16777215. FromRawData
  * checks the byte array with the base-class helpers, assembles the value with shifts, and
- * range-checks the result. ToRawData requires a boxed UInt32, range-checks it, and splits it into
+ * range-checks the result. ToRawData accepts a boxed integer of any type from 8 to 64 bits, signed
+ * or unsigned, range-checks it, and splits it into
  * three bytes, most significant first. A failure in either direction throws EibDptException, whose
  * message includes the type's ToString text.
  */
@@ -21,6 +22,7 @@
             get => 0;
         }
 
+        // Both limits are boxed Int32 values, not UInt32. ToRawData takes them as they are.
         public override object MinValue { get => 0; }
 
         public override object MaxValue { get => 16777215; }
@@ -58,6 +60,8 @@
             }
 
 
+            // The result is always a boxed UInt32, although ToRawData accepts other integer types
+            // as well.
             return data;
         }
 
@@ -66,19 +70,22 @@
 
         public override EibData ToRawData(object data)
         {
-            // Only a boxed UInt32 passes this check, so an int or long holding the same value is
-            // rejected rather than converted.
-            if (data is UInt32 == false)
+            // Every boxed integer type passes this check. Fractional types, strings, enums and
+            // null are rejected rather than converted.
+            decimal number;
+            if (!TryReadInteger(data, out number))
             {
-                throw new EibDptException("data type is not uint:  raw(" + data + ")  type: " + ToString());
+                throw new EibDptException("data type is not an integer:  raw(" + data + ")  type: " + ToString());
             }
 
-            UInt32 _data = (UInt32)data;
-
-            if (!TestMinMax(_data))
+            // The number must fit into UInt32 before it is narrowed, so that a negative or very
+            // large value is reported as out of range and never wraps into a valid one.
+            if (number < UInt32.MinValue || number > UInt32.MaxValue || !TestMinMax((UInt32)number))
             {
                 throw new EibDptException("data is not in 0-16777215:  raw(" + data + ")  type: " + ToString());
             }
+
+            UInt32 _data = (UInt32)number;
 
             byte b1 = (byte)(_data >> 16 & 0xff);
             byte b2 = (byte)(_data >> 8 & 0xff);
@@ -90,5 +97,41 @@
             eir.DataBytes = new byte[] {b1,b2,b3 };
             return eir;
         }
+
+        // Reads a boxed integer of any type from 8 to 64 bits. Decimal is used because it holds
+        // every Int64 and every UInt64 value exactly. Returns false for all other types and null.
+        private static bool TryReadInteger(object data, out decimal value)
+        {
+            switch (data)
+            {
+                case UInt32 u32:
+                    value = u32;
+                    return true;
+                case Int32 i32:
+                    value = i32;
+                    return true;
+                case UInt64 u64:
+                    value = u64;
+                    return true;
+                case Int64 i64:
+                    value = i64;
+                    return true;
+                case UInt16 u16:
+                    value = u16;
+                    return true;
+                case Int16 i16:
+                    value = i16;
+                    return true;
+                case Byte u8:
+                    value = u8;
+                    return true;
+                case SByte i8:
+                    value = i8;
+                    return true;
+                default:
+                    value = 0;
+                    return false;
+            }
+        }
     }
 }
